The project phase data access class repeats itself. The list search and the matching count each spell out the same code, name and id filters, so a change to one can be missed in the other, and a page total would then disagree with the rows beneath it. Every operation also repeats the same stored procedure command setup. We want each of these rules stated once, so that list and count cannot drift apart. Nothing may change for callers: same procedures, same parameters in the same order, same results and exceptions.

The weakness I want to remove is in the pair of search methods. GetList and SelectCountForGetList both run syBa_spProjectPhaseSearchList, and each one writes out its own copy of the filter rules: send @code only when mCode holds text, send @name only when mName holds text, and always send @id. The comment in the count method says its filters mirror GetList so that the two results correspond. That is a promise held together by nothing but a comment, and only GetList explains why the conditions are what they are.

This matters because the copies fail quietly. If someone adds a filter to GetList and overlooks the count, both methods still compile and run, and the count simply describes a different set of rows. ProjectPhaseManager calls both with a criteria object, so a caller that shows a total next to a list would present two figures that disagree, with no exception to point at the cause.

There is a second, milder repetition around it. GetItem, GetList, SelectCountForGetList, Save and Delete each obtain a command from AppConfiguration.CreateCommand, set CommandType to StoredProcedure, and assign a procedure name. Only the name differs between them. Leaving out the CommandType assignment in some future method would make the name be treated as plain command text, so it is worth having one place that always does all three steps.

My approach is two small private methods. CreateProcedureCommand takes a procedure name and returns a command that is ready for parameters. AddSearchFilters takes a command and a ProjectPhaseCriteria and binds the three filters, carrying the comments about empty strings and the default id with it. The five operations keep their own using blocks and read as the procedure they run followed by what is particular to them.

I considered one method that builds the entire search command, name and filters together, for both search operations to use. The obstacle is parameter order. The count adds @record_count before the filters, and a combined builder would put the filters first. Some ADO.NET providers bind parameters by position, and I have not established which provider AppConfiguration selects, so I would rather keep the order exactly as it is. With a separate filter method, the count can still add its InputOutput parameter first and then the filters. The price is that the search procedure name stays written in two calls, which I accept because a wrong name there would fail loudly at the first run.

I also considered going further and wrapping the opening, executing and closing of the connection in a helper that takes a delegate. I am leaving that alone. The operations differ in what they do once the command has executed: some read rows, the count reads an output parameter, and Save takes an id from the executed command. A delegate would hide those differences to save a couple of statements, and it would make the order of steps harder to follow.

Take a search with mCode "A1", mName null and mId 0. Today GetList passes @code with "A1" and then @id with 0 to Helpers.CreateParameter, and skips @name. The count adds @record_count seeded with 0, then makes the same two calls. Afterwards the sequence is identical in both methods, only the two filter calls come from AddSearchFilters. For GetList that means @code, @id; for the count it means @record_count, @code, @id.

Take another with mCode as an empty string, mName "Design" and mId 7. The present conditions use String.IsNullOrEmpty, so @code is left out, @name carries "Design" and @id carries 7. The shared method keeps those same conditions, types and values. A null and an empty string therefore still behave alike, and the id filter is still sent even when the criteria leave it at 0. It would be tempting to make @id conditional too while touching this, but that would change what the procedure receives, so I keep it unconditional.

Error behaviour needs a check as well. If the criteria argument is null, both search methods currently throw a NullReferenceException when they read mCode, inside the using block. AddSearchFilters is called inside that same block, so the exception type is the same and the command is still disposed. One narrow difference lies in CreateProcedureCommand: it sets the two properties before the using statement takes ownership of the command. If a setter threw, that command would not be disposed at once. The type is a fixed valid value and every name is a non-empty literal, so I do not expect a setter to fail, and a try block for it would be noise.

Two comments have to follow the code. The header says each static method creates its command from AppConfiguration.CreateCommand; it should say that the public methods get theirs from CreateProcedureCommand. The remark in the count method about filters that mirror GetList should say that they are the ones GetList binds, since they stop being a copy. The summary on the command helper should also make clear that the caller opens the connection and disposes the command.

For callers nothing moves. The public methods keep their names, arguments and return types, and the new methods are private, so the calls in ProjectPhaseManager compile and behave as before. In Save, the validation check still comes ahead of any command being created, which keeps an invalid entity away from the database.

A test should pin the agreement between the two searches. With a command that records its parameters, I would run GetList and SelectCountForGetList with the same criteria and assert that their parameters match in name, type, value and order once the leading @record_count is set aside. Running it with text, empty and null values for code and name, and with a zero and a non-zero id, covers every branch. A further check that each of the five operations uses the StoredProcedure type and its own procedure name would guard the command setup.

@@ -1,6 +1,6 @@
 /*
  * Moves project phase records between the database and ProjectPhase entities through stored
- * procedures. Each static method creates a command from AppConfiguration.CreateCommand, binds
+ * procedures. Each public method gets its command from CreateProcedureCommand, binds
  * parameters through Helpers, opens the connection, executes, and closes the connection again, so
  * calls never share a connection or state. Single-item and list reads map rows through
  * FillDataRecord, and the list and count methods call the same search procedure with identical
@@ -28,11 +28,8 @@
         public static ProjectPhase GetItem(int projectPhaseId)
         {
             ProjectPhase myProjectPhase = null;
-            using (DbCommand cmd = AppConfiguration.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spProjectPhaseSelectSingleItem";
-
+            using (DbCommand cmd = CreateProcedureCommand("syBa_spProjectPhaseSelectSingleItem"))
+            {
                 Helpers.CreateParameter(cmd, DbType.Int32, "@id", projectPhaseId);
 
                 // The command's attached connection must be open before ExecuteReader.
@@ -57,22 +54,9 @@
         {
             // The initial empty collection is what comes back when there are no matching rows.
             ProjectPhaseCollection projectPhases = new ProjectPhaseCollection();
-            using (DbCommand cmd = AppConfiguration.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spProjectPhaseSearchList";
-
-                // A code or name filter is sent only when it holds text, so a null and an empty
-                // string behave the same.
-                if (!String.IsNullOrEmpty(projectPhaseCriteria.mCode))
-                    Helpers.CreateParameter(cmd, DbType.String, "@code", projectPhaseCriteria.mCode);
-
-                if (!String.IsNullOrEmpty(projectPhaseCriteria.mName))
-                    Helpers.CreateParameter(cmd, DbType.String, "@name", projectPhaseCriteria.mName);
-
-                // The id filter is always present, with value 0 when the criteria leave it at its
-                // default.
-                Helpers.CreateParameter(cmd, DbType.Int32, "@id", projectPhaseCriteria.mId);
+            using (DbCommand cmd = CreateProcedureCommand("syBa_spProjectPhaseSearchList"))
+            {
+                AddSearchFilters(cmd, projectPhaseCriteria);
 
                 cmd.Connection.Open();
 
@@ -98,13 +82,10 @@
 
         public static int SelectCountForGetList(ProjectPhaseCriteria projectPhaseCriteria)
         {
-            using (DbCommand cmd = AppConfiguration.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spProjectPhaseSearchList";
-
-                // The count travels back in this InputOutput parameter, seeded with 0, while the
-                // filters below mirror GetList so the two results correspond.
+            using (DbCommand cmd = CreateProcedureCommand("syBa_spProjectPhaseSearchList"))
+            {
+                // The count travels back in this InputOutput parameter, seeded with 0; the filters
+                // that follow it are the ones GetList binds, so the two results correspond.
                 DbParameter recordCountDBParam = cmd.CreateParameter();
                 recordCountDBParam.DbType = DbType.Int32;
                 recordCountDBParam.Direction = ParameterDirection.InputOutput;
@@ -112,13 +93,7 @@
                 recordCountDBParam.Value = 0;
                 cmd.Parameters.Add(recordCountDBParam);
 
-                if (!String.IsNullOrEmpty(projectPhaseCriteria.mCode))
-                    Helpers.CreateParameter(cmd, DbType.String, "@code", projectPhaseCriteria.mCode);
-
-                if (!String.IsNullOrEmpty(projectPhaseCriteria.mName))
-                    Helpers.CreateParameter(cmd, DbType.String, "@name", projectPhaseCriteria.mName);
-
-                Helpers.CreateParameter(cmd, DbType.Int32, "@id", projectPhaseCriteria.mId);
+                AddSearchFilters(cmd, projectPhaseCriteria);
 
                 cmd.Connection.Open();
                 // No rows are read; only the output parameter is needed, and it is populated after
@@ -143,11 +118,8 @@
 
             int projectPhaseId = 0;
 
-            using (DbCommand cmd = AppConfiguration.CreateCommand())
-            {
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spProjectPhaseInsertUpdateSingleItem";
+            using (DbCommand cmd = CreateProcedureCommand("syBa_spProjectPhaseInsertUpdateSingleItem"))
+            {
                 Helpers.CreateParameter(cmd, DbType.String, "@code", myProjectPhase.mCode);
                 Helpers.CreateParameter(cmd, DbType.String, "@name", myProjectPhase.mName);
                 Helpers.CreateParameter(cmd, DbType.String, "@remarks", myProjectPhase.mRemarks);
@@ -179,10 +151,8 @@
         {
             int rowAffected = 0;
 
-            using (DbCommand cmd = AppConfiguration.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spProjectPhaseDeleteSingleItem";
+            using (DbCommand cmd = CreateProcedureCommand("syBa_spProjectPhaseDeleteSingleItem"))
+            {
                 Helpers.CreateParameter(cmd, DbType.Int32, "@id", id);
 
                 cmd.Connection.Open();
@@ -194,6 +164,37 @@
 
             // True when at least one row was affected; otherwise false, with no exception.
             return rowAffected > 0;
+        }
+
+        /// <summary>
+        /// The caller binds the parameters, opens the connection and disposes the command.
+        /// </summary>
+        private static DbCommand CreateProcedureCommand(string procedureName)
+        {
+            DbCommand cmd = AppConfiguration.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds the search filters for both GetList and SelectCountForGetList, so the rows and
+        /// the count always answer the same question.
+        /// </summary>
+        private static void AddSearchFilters(DbCommand cmd, ProjectPhaseCriteria projectPhaseCriteria)
+        {
+            // A code or name filter is sent only when it holds text, so a null and an empty
+            // string behave the same.
+            if (!String.IsNullOrEmpty(projectPhaseCriteria.mCode))
+                Helpers.CreateParameter(cmd, DbType.String, "@code", projectPhaseCriteria.mCode);
+
+            if (!String.IsNullOrEmpty(projectPhaseCriteria.mName))
+                Helpers.CreateParameter(cmd, DbType.String, "@name", projectPhaseCriteria.mName);
+
+            // The id filter is always present, with value 0 when the criteria leave it at its
+            // default.
+            Helpers.CreateParameter(cmd, DbType.Int32, "@id", projectPhaseCriteria.mId);
         }
 
         /// <summary>
